A model asset can't hold a custom first- or third-person camera anchor placed exactly at the model's origin, because an all-zero value is read as "not set" and replaced by type defaults. Let designers opt in to a zero anchor for each view, with existing assets behaving as they do now.

The two custom anchor fields carry two meanings at once: the position to use, and whether there is a position at all. GeneratePovAnchors decides the second by checking x, y and z against 0f with Mathf.Approximately, and when all three match it takes the generated path. The field comment already admits the consequence: an anchor deliberately placed at the origin can't be stored. Someone who zeroes the vector because the model's pivot is where the camera belongs gets the type default, with no way to say otherwise.

The missing piece is an explicit statement of intent, so I add one serialized bool per view, ForceCustomFirstPersonAnchor and ForceCustomThirdPersonAnchor, and let each guard enter the generated path only when its flag is off. Changing the unset marker to something like NaN would give zero a new meaning in every asset that already relies on it. A single flag that alone decided whether the custom value applies would silently disable non-zero anchors already saved without it. Leaving the zero test in place and only letting the flag bypass it avoids both. I keep the flags separate because wanting the origin in first person says nothing about third person.

Take a Personal model with CustomFirstPersonAnchor at (0, 0, 0). Today the guard is true and the anchor becomes the fixed eye offset (0, 1.8, 0.2). With the flag off that is still the result; with it on, the guard is false and the else branch assigns (0, 0, 0). For the Vehicle described in the third-person comment, an all-zero custom value currently gives (0, 4, -15) after clamping, and ticking the third-person flag skips that calculation. A custom value such as (0, 1, 0) already fails the zero test, so the flag makes no difference to it.

Assets saved before this have no value for the new fields, so they load as false and keep their present anchors, and so does an instance made through ScriptableObject.CreateInstance, as AbsorberUnits does. SetData doesn't write the flags, in line with how it treats the vectors, and the comments need to say so and describe the new exception. A test should pin down a zero vector with the flag off and on for each view, that one view's flag leaves the other alone, and that a non-zero vector is used either way.

@@ -37,12 +37,19 @@
         [SerializeField] private Vector3 Size;
 
         /// <summary>
-        /// All zeros means unset and makes GeneratePovAnchors fall back to the type defaults, so an
-        /// anchor deliberately placed at the origin can't be stored. SetData leaves these two
-        /// fields untouched.
+        /// All zeros means unset and makes GeneratePovAnchors fall back to the type defaults,
+        /// unless the matching force flag below is ticked. SetData leaves these two fields and
+        /// their flags untouched.
         /// </summary>
         [SerializeField] private Vector3 CustomFirstPersonAnchor = Vector3.zero;
         [SerializeField] private Vector3 CustomThirdPersonAnchor = Vector3.zero;
+
+        /// <summary>
+        /// Uses the custom anchor as it stands even when it is all zeros, which allows an anchor at
+        /// the model's origin. A non-zero custom anchor is used whether or not its flag is ticked.
+        /// </summary>
+        [SerializeField] private bool ForceCustomFirstPersonAnchor;
+        [SerializeField] private bool ForceCustomThirdPersonAnchor;
         
         public void SetData(ModelData data)
         {
@@ -81,8 +88,9 @@
             var firstPersonAnchorOffset = _defaultFirstPersonOffset;
             var thirdPersonAnchorOffset = _defaultFirstPersonOffset;
 
-            // Using Approximately on each component treats a near-zero custom vector as unset.
-            if (Mathf.Approximately(CustomFirstPersonAnchor.x, 0f) && Mathf.Approximately(CustomFirstPersonAnchor.y, 0f) && Mathf.Approximately(CustomFirstPersonAnchor.z, 0f))
+            // Using Approximately on each component treats a near-zero custom vector as unset,
+            // unless its force flag says the value is deliberate.
+            if (!ForceCustomFirstPersonAnchor && Mathf.Approximately(CustomFirstPersonAnchor.x, 0f) && Mathf.Approximately(CustomFirstPersonAnchor.y, 0f) && Mathf.Approximately(CustomFirstPersonAnchor.z, 0f))
             {
                 // Personal models use the fixed eye offset (0, 1.8, 0.2), whatever the model's own
                 // size.
@@ -104,7 +112,7 @@
                 firstPersonAnchorOffset = CustomFirstPersonAnchor;
             }
 
-            if (Mathf.Approximately(CustomThirdPersonAnchor.x, 0f) && Mathf.Approximately(CustomThirdPersonAnchor.y, 0f) && Mathf.Approximately(CustomThirdPersonAnchor.z, 0f))
+            if (!ForceCustomThirdPersonAnchor && Mathf.Approximately(CustomThirdPersonAnchor.x, 0f) && Mathf.Approximately(CustomThirdPersonAnchor.y, 0f) && Mathf.Approximately(CustomThirdPersonAnchor.z, 0f))
             {
                 // Third person uses the same scaling and then clamps. The same Vehicle gives (0,
                 // 2*4, 3*-8) = (0, 8, -24), which clamps into y 2.5..4 and z -15..-7 to become (0,
